After a new codebase is set, the statistics are empty, but Modules, Switches, Nodes and Enums still answer from the modules of the old one. If the following load fails, that stays so. Setting codebase should discard everything loaded before: Modules is null and the collections are empty until a load succeeds. The module list and the statistics must always come from the same load, also when a load breaks off with an exception. An enumeration of Enums already under way should finish on the modules it began with. A failed reload without a new codebase keeps the earlier result, as today.

The object holds two arrays that come out of one call of Load: m_modules with the top-level modules and m_dlls with all of them. The codebase setter stores the new value and resets only m_dlls. From that moment the two halves disagree. DLLStatistics sees null and returns an empty list, while Modules still hands out the array of the previous codebase. The header comment says that Switches, Nodes and Enums read Modules, so they follow it and keep reporting the old content.

Concretely, suppose a first codebase loads three modules, two of them top-level. DLLStatistics then has three lines and Modules has length 2. Now a caller assigns a second codebase. Under the present lines DLLStatistics has zero entries, but Modules still has length 2 and both elements belong to the first codebase. With the new lines Modules is null at that point and the statistics are empty as before, so every reader agrees that nothing is loaded.

The failure path makes this worse than a short gap between two calls. When the loader reports failure, Load returns false before it touches either array, and the comment there says that both keep whatever they held. If the second codebase cannot be loaded, the object goes on describing the first one for as long as the caller keeps it, although codebase returns the second. A caller who ignores the return value gets plausible but wrong switches and nodes.

The smallest repair would be a second assignment in the setter that also clears m_modules. It would cure the example above, but it leaves the cause in place: two fields that must change together, with each writer having to remember both. Load shows the same weakness. It assigns m_modules first and only then builds the array for m_dlls, so an exception in the second Cast would leave new modules beside old or missing statistics. I prefer to keep both arrays in one small private object, LoadResult, and to hold that in a single field.

With m_loaded as the only state, the setter drops it in one assignment and Load replaces it in one assignment. Load builds both arrays as locals first and creates the LoadResult last, so an exception on the way leaves the earlier state whole. The fields of LoadResult are readonly, which rules out exchanging one half later. The arrays themselves stay ordinary arrays, because Modules returns a DLL[] today and has to go on doing so.

I keep the rule that a failed load does not clear anything by itself. Calling Load again on an unchanged codebase and getting false leaves the last good result available today, and there is no reason to take that away. What changes is only what can be there: since the setter now discards everything, a result that survives a failure was loaded after codebase was last set. The comment above the failure check needs to say this, because its talk of both arrays no longer fits.

Enums needs care, because it is an iterator. It reads Modules once to gather the names and then again for every name it yields. If the caller runs a new Load between two names, the names come from one load and the remaining entries from another. Merely clearing the modules in the setter would add a further case: setting codebase in the middle of an enumeration does no harm today, but it would then turn every remaining name into an empty array.

Take two enum names, Color and Size, where the caller assigns a new codebase and loads it after receiving Color. Under the present lines Size is looked up in the new modules, and if those do not know it the pair probably carries an empty array. With the new lines the iterator takes the module array into a local when enumeration starts, so Size is filled from the same modules that supplied its name. If there are no modules at that point, it ends at once, which gives the same empty sequence as now.

The laziness itself stays. The local is taken when the caller begins to enumerate, not when the property is read, so a sequence obtained before a load and enumerated after it still shows the loaded modules, just as today. Conversely, a sequence obtained earlier but first enumerated after codebase was set is now empty, which matches the other properties.

Modules can already be null before the first successful load, so null after setting codebase is not a new kind of answer, only a new moment for it. Code elsewhere that sets codebase and then reads Modules without loading would notice, and that still has to be checked. Returning an empty array instead would change the answer before the first load too, so I leave that alone. The text and order of the statistics lines do not change, and the header comment has to describe the wider reset.

A test should load a good codebase, assign another and check that Modules is null and that Switches, Nodes, Enums and DLLStatistics are all empty. It should then let Load fail and check the same again. A second case repeats a failing Load without assigning codebase and expects the earlier result to remain. A third steps through Enums by hand, sets codebase after the first pair and expects the remaining pairs to carry their entries from the first load.

@@ -1,8 +1,9 @@
 /*
  * Loads a set of modules from a codebase and exposes the switches, nodes and enum entries
- * collected across the top-level modules. Setting codebase discards the per-module statistics, so
- * Load must run again before DLLStatistics reports anything. Switches, Nodes and Enums read
- * Modules and return nothing while no load has succeeded.
+ * collected across the top-level modules. Setting codebase discards everything that was loaded
+ * before, the modules as well as the statistics, so Load must run again before anything is
+ * reported. Until a load has succeeded for the present codebase, Modules is null, DLLStatistics is
+ * empty, and Switches, Nodes and Enums, which read Modules, return nothing.
  */
 namespace AppBuilder.Facility {
 
@@ -16,22 +17,37 @@
 
     private string[] m_codebase = null ;
 
-    private DLL[] m_modules ;
+    // What one successful Load has found. Both lists sit in one object, so that they are replaced
+    // and discarded together and never describe two different loads.
+    private class LoadResult {
 
-    private DLL[] m_dlls = null ;
+      public readonly DLL[] toplevel ;
+
+      public readonly DLL[] all ;
+
+      public LoadResult ( DLL[] toplevel, DLL[] all ) {
+        this.toplevel = toplevel ;
+        this.all = all ;
+        }
+      }
+
+    // null while no load has succeeded since codebase was last set.
+    private LoadResult m_loaded = null ;
 
     [XmlIgnore]
-    public DLL[] Modules => m_modules ;
+    public DLL[] Modules => m_loaded?.toplevel ;
 
     [XmlIgnore]
     public List < string > DLLStatistics {
       get {
-        if ( m_dlls == null ) { return new List < string > () ; }
+        var loaded = m_loaded ;
+
+        if ( loaded == null ) { return new List < string > () ; }
 
         // The index n comes first in the text. For example, the third module with 4 report
         // entries, 2 switches and 5 nodes gives "2:4 Reports, 2 Switches 5 Nodes in " followed by
         // its name.
-        return m_dlls.Select ( (d, n) => string.Format ( "{4}:{1} Reports, {2} Switches {3} Nodes in {0}", d.name, d ["report"].Count, d.SwitchCount, d.NodeCount, n ) ).ToList () ;
+        return loaded.all.Select ( (d, n) => string.Format ( "{4}:{1} Reports, {2} Switches {3} Nodes in {0}", d.name, d ["report"].Count, d.SwitchCount, d.NodeCount, n ) ).ToList () ;
         }
       }
 
@@ -40,21 +56,27 @@
       get => m_codebase ;
       set {
         m_codebase = value ;
-        m_dlls  = null ;
+
+        // Modules and statistics both belong to the codebase that has just been replaced.
+        m_loaded = null ;
         }
       }
 
     public bool Load () {
       var mdll = new XModuleLoader () ;
 
-      // On failure both arrays keep whatever they held before.
+      // On failure the result of an earlier load stays. There can only be one if it was loaded
+      // after codebase was last set.
       if ( !mdll.Load ( m_codebase ) ) { return false ; }
 
       // Only the top-level modules feed Switches, Nodes and Enums; the full module list is kept
       // for DLLStatistics.
-      m_modules = mdll.toplevelmodules.Cast <DLL> ().ToArray () ;
+      var toplevel = mdll.toplevelmodules.Cast <DLL> ().ToArray () ;
 
-      m_dlls = mdll.modules.Cast <DLL> ().ToArray () ;
+      var all = mdll.modules.Cast <DLL> ().ToArray () ;
+
+      // Stored only now that both lists are complete, so an exception above changes nothing.
+      m_loaded = new LoadResult ( toplevel, all ) ;
       return true ;
       }
 
@@ -82,7 +104,13 @@
       get {
         var names = new HashSet < string > () ;
 
-        if ( Modules != null ) { foreach ( DLL dll in Modules ) { dll.GetEnumKeys (names) ; } }
+        // Read once per enumeration: the caller may set codebase or run Load between two names,
+        // and the entries have to come from the same modules as the names.
+        var modules = Modules ;
+
+        if ( modules == null ) { yield break ; }
+
+        foreach ( DLL dll in modules ) { dll.GetEnumKeys (names) ; }
 
         // Names are first gathered into a set so that each enum name is yielded once, and then
         // every top-level module adds its entries for that name. The body runs lazily, each time
@@ -90,7 +118,7 @@
         foreach ( string name in names ) {
           var enumc = new List < AppEnum > () ;
 
-          if ( Modules != null ) { foreach ( var dll in Modules ) { dll.GetEnum ( name, enumc ) ; } }
+          foreach ( var dll in modules ) { dll.GetEnum ( name, enumc ) ; }
 
           yield return new KeyValuePair < string, AppEnum [] > ( name, enumc.ToArray () ) ;
           }
